The event quest competition drivers are meant to be refreshed on a timer that is quick enough for both warning windows. That breaks when one window is zero: the timer stops repeating, so the warning that is configured can be missed. A negative window makes starting the factory fail. A window shortened after start is also ignored by the timer, although new drivers receive it. Unused windows (zero or less) should not affect the refresh rate, refreshing should continue every 30 seconds when neither is used, and new drivers with shorter windows should be refreshed often enough.

StartFactory runs one pass directly and then takes the smaller of endingWarningTime and beginningWarningTime, halves it, and passes the result to InvokeRepeating as both the delay and the repeat rate. The comment there states the intent: polling at least twice within either window. That holds when both values are positive and stay as they are. It does not hold when one of them is zero or below, or when the values change later.

The zero case is the worst one because it is silent. With endingWarningTime at 300 and beginningWarningTime at 0, Mathf.Min gives 0 and half of that is 0. Unity treats a repeat rate of zero as a single delayed call, so one more pass runs almost at once and nothing repeats after it. The ending window of 300 seconds is perfectly valid, yet no timed pass ever falls inside it unless a store update happens to arrive then. With -1 in place of 0 the rate becomes -0.5, which Unity rejects with an exception, and that exception leaves StartFactory after the first pass has already run.

The second weakness is timing. The rate is worked out once, but the two fields are public and are read again each time a driver is created, since the EventQuestCompetitionDriver constructor takes both. The scene host fetches this component with GetComponent after building the object, so it is probably configured from code, and nothing here forces that to finish before the factory starts. If the factory starts with 600 and 600, the timer runs every 300 seconds. If the fields later become 300 and 60, a new driver gets a 60 second window while passes still come 300 seconds apart, so the whole window can fall between two of them.

For the rate itself I want a window to count only when it is above zero. If both count, the formula stays half the smaller, so 300 and 60 still give 30. If only one counts, it alone decides: 300 and 0 give 150, and so do 300 and -1. Clamping the existing result to some small minimum would be shorter, but it would make an unused window dictate the fastest polling of all, which is backwards. Taking the larger value when exactly one is positive picks the right one without another branch.

When neither window is in use there is no window to derive a rate from. I could leave the timer off, but the timed pass also refreshes every listed driver, and the component is described as repeating its pass on a timer. A default of 30 seconds keeps that true at little cost. It is a visible difference from today, where zero and zero give one extra pass and then silence, so it belongs in the stated behaviour and not just in the code.

For later changes, the right moment to look again is when a driver is created, because that is where the current field values are handed over. UpdateCompetition receives only the instance and its progress, so a driver that already exists probably keeps the windows it was built with. For the same reason the timer should only ever get faster at that point. If the fields go from 60 and 60 to 600 and 600, slowing from 30 to 300 seconds would suit the new driver and let down the older ones. Polling a little more often than necessary is harmless by comparison. Comparing rates on every pass would work too, but it would react to values that no driver has received.

Changing the rate means replacing the running timer, not adding a second one, so the scheduling cancels the pending OnCompetitionUpdate call by name before it repeats it at the new rate. Cancelling by name leaves any other delayed call on the component alone. I keep the string naming as it is, with its warning comment beside it. A side effect is that calling StartFactory twice leaves one timer instead of two, which is what anyone would expect.

The first pass inside StartFactory needs some care, because it can create drivers before any timer exists. I remember the active interval in a field that begins at zero, and since the computed interval is always positive, the comparison cannot succeed until StartFactory has scheduled the timer. The direct pass therefore still comes first and the timer is set up after it. The trade-off of a faster replacement is that its first pass comes one new interval after the switch, which still fits two passes into the shorter window.

Tests should pin down the interval for 300 and 60 (30 seconds), 300 and 0 (150), 0 and 300 (150), 300 and -1 (150, with no exception), and 0 and 0 (30, repeating). Then I would start with 600 and 600, change the fields to 300 and 60, add an instance, and check that passes come every 30 seconds from a single timer. The reverse, starting at 60 and raising both to 600 before another instance arrives, should stay at 30.

@@ -1,7 +1,8 @@
 /*
  * Component that keeps one EventQuestCompetitionDriver per competition instance in the configured
  * groups. StartFactory subscribes to both store collections, runs a pass at once and repeats it on
- * a timer. Each pass creates and registers drivers for new instance ids and updates every listed
+ * a timer. The timer is derived from the warning windows in use and speeds up when a new driver is
+ * given a shorter one. Each pass creates and registers drivers for new instance ids and updates every listed
  * driver with its instance and progress. It then removes drivers whose instances are no longer
  * listed.
  */
@@ -14,8 +15,15 @@
 
 public class EventQuestCompetitionDriverFactory : BaseQuestDriverFactory
 {
+    // Seconds between timed passes when neither warning window is in use.
+    private const float DefaultPollInterval = 30f;
+
+    // Warning windows in seconds. A window of zero or less is not in use.
     public float endingWarningTime;
     public float beginningWarningTime;
+
+    // Seconds between timed passes, zero until StartFactory has set up the timer.
+    private float pollInterval;
 
     public int[] competitionGroupFilter;
 
@@ -27,12 +35,17 @@
         Singleton<CompetitionStore>.Instance.competitionProgresses.Observe(OnCompetitionUpdate);
         OnCompetitionUpdate();
 
-        // Half the shorter warning window, e.g. 300 and 60 give 30 s, so polling runs at least
-        // twice within either window.
-        float repeatRate = Mathf.Min(endingWarningTime, beginningWarningTime) / 2;
+        SchedulePolling(GetPollInterval());
+    }
+
+    // Starts the timer, replacing the one that is already running, if any.
+    private void SchedulePolling(float interval)
+    {
+        pollInterval = interval;
 
         // The method is named as a string and must match OnCompetitionUpdate.
-        InvokeRepeating("OnCompetitionUpdate", repeatRate, repeatRate);
+        CancelInvoke("OnCompetitionUpdate");
+        InvokeRepeating("OnCompetitionUpdate", interval, interval);
     }
 
     public void OnCompetitionUpdate()
@@ -62,6 +75,14 @@
                     controller.AddDriver(currentDriver);
 
                     activeDrivers[competitionInstance.instanceId] = currentDriver;
+
+                    // The new driver may have a shorter window than the timer was set up for. The
+                    // timer is never slowed down here, as older drivers were given other windows.
+                    float neededInterval = GetPollInterval();
+                    if (neededInterval < pollInterval)
+                    {
+                        SchedulePolling(neededInterval);
+                    }
                 }
 
                 ((EventQuestCompetitionDriver)currentDriver).UpdateCompetition(competitionInstance, competition);
@@ -83,4 +104,25 @@
 
         }
     }
+
+    // Half the shorter warning window in use, e.g. 300 and 60 give 30 s, so polling runs at least
+    // twice within either window. Always greater than zero.
+    private float GetPollInterval()
+    {
+        bool endingInUse = endingWarningTime > 0f;
+        bool beginningInUse = beginningWarningTime > 0f;
+
+        if (endingInUse && beginningInUse)
+        {
+            return Mathf.Min(endingWarningTime, beginningWarningTime) / 2;
+        }
+
+        if (endingInUse || beginningInUse)
+        {
+            // Only one window is positive, so the larger value is the one in use.
+            return Mathf.Max(endingWarningTime, beginningWarningTime) / 2;
+        }
+
+        return DefaultPollInterval;
+    }
 }
